The Exec line that XmlRequest produces for logs is hard to read for some parameters. A table parameter is printed as its base64 blob, cut at 1000 characters, and a byte array parameter is printed the same way. Neither tells the reader anything useful, and both bury the other parameters. A null parameter prints as 'NULL' in quotes, which looks exactly like the string "NULL". The log line should show table and binary parameters as a short note of their kind and decoded size, and show null parameters as a bare NULL. Ordinary string parameters should look the same as today.

Today ToString builds an "Exec category..command" line and then appends each pair from the "Parameters" section as @name='value'. The value is the pair's raw text. If IsNull is set, or the text is null, it becomes "NULL". Otherwise it is cut at 1000 characters with "..." appended, and single quotes are doubled. Either way the result goes between literal quotes, because the code appends "='" before the value and "'" after it.

That causes two problems. First, the loop never looks at IsTable or Type. GetParameters does look at both: a table pair is base64 that it turns into a DataTable, and a "byte[]" pair is base64 that it turns into a byte array. ToString prints that base64 as though it were a string argument. A table of any real size fills the 1000-character budget with characters a reader cannot interpret. Second, a null parameter comes out as @p='NULL', so it cannot be told apart from a parameter whose value is the four-letter string NULL. The comment above the IsNull check says the intent is to print NULL instead of '', but the quotes are added around it anyway.

I want the formatting to depend on what kind of value the pair holds. That logic belongs in one small private static helper that takes a NameValuePair and returns the text to put after the "=". The loop then only handles the separator, the "@" and the name. A null pair returns a bare NULL. A table pair and a "byte[]" pair return a description such as <table, 3 bytes> or <binary, 3 bytes>. Everything else is truncated and quote-doubled as before and wrapped in quotes inside the helper. The 1000-character limit becomes a named constant so the helper does not carry a bare number.

I considered decoding tables with Serializer.FromBinary, as GetParameters does, and printing a row count. I decided against it. ToString is a logging aid and should not run the binary deserializer or fail because of a malformed table. Decoding the base64 and reporting its length is cheap, it is exact, and it already says something useful. If Convert.FromBase64String throws a FormatException, the helper reports "invalid base64" instead of letting ToString throw. The line still gets written, and the bad value is visible for what it is.

The type test copies GetParameters, which lowercases Type and compares it with "byte[]". I guard Type with ?? "" before lowercasing. GetParameters would already fail on a null Type, but ToString should not pick up a new way to throw that it lacks today. IsTable is checked before the type, in the same order as GetParameters, so a pair marked as a table is described as a table whatever its Type says.

Some examples. A table pair whose value is "AAEC" prints today as @t='AAEC'. Afterwards it prints @t=<table, 3 bytes>. A byte array pair with an empty value prints as @b='' today and as @b=<binary, 0 bytes> afterwards. A null pair changes from @p='NULL' to @p=NULL. A string pair "O'Brien" stays @n='O''Brien'. A 1500-character string is still cut to its first 1000 characters plus "..." inside quotes. The "Exec " prefix, the category..command part and the ", " separators do not change.

The only thing callers can notice is the text ToString returns. XmlRequestCollection creates these requests, probably for handling and logging rather than for parsing the string back. GetCategory, GetCommand and GetParameters are untouched, so the data passed on to the procedure is exactly what it is now. I also extend the header comment to say how ToString renders parameters, and I move the "null pair keeps an empty Value" explanation into the helper, where the IsNull check now lives.

A test should build an XmlRequest and fill its "Parameters" section with one pair of each kind: a null pair, a table pair, a byte[] pair with known base64, a byte[] pair with text that is not base64, and a string containing a quote. It should then check the exact ToString output. Bare NULL, the two size descriptions, the invalid-base64 description and the doubled quote should each appear in their place. A second case should check that a string longer than 1000 characters is still truncated with "..." inside its quotes.

@@ -3,7 +3,8 @@
  * command are read from the "Attributes" section and parameters from the "Parameters" section.
  * GetParameters turns the text values back into null, a DataTable, a byte array or a string, using
  * the IsNull, IsTable and Type fields that NameValuePair records. Each instance gets its own
- * random Id.
+ * random Id. ToString renders the request as an Exec line for logs, showing null parameters as a
+ * bare NULL and table and binary parameters by their decoded size instead of their base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     internal class XmlRequest: IDataRequest {
 
         public Guid Id { get; set; }
+
+        private const int MaxLoggedValueLength = 1000;
 
         public Dictionary<string, NameValueCollection> Sections { get; private set; }
         
@@ -62,34 +65,51 @@
             foreach (NameValuePair pair in parms)
             {
                 string paramName = pair.Name;
-                string paramValue = pair.Value;
-
-                // A null pair keeps an empty Value, so IsNull is checked to print NULL instead of
-                // ''.
-                if (pair.IsNull) paramValue = null;
-
-                if (paramValue == null)
-                {
-                    paramValue = "NULL";
-                }
-                else
-                {
-                    if (paramValue.Length > 1000) paramValue = paramValue.Substring(0, 1000) + "...";
-                    paramValue = paramValue.Replace("'", "''");
-                }
 
                 if (first) sb.Append(" "); else sb.Append(", ");
 
                 sb.Append("@");
                 sb.Append(paramName);
-                sb.Append("='");
-                sb.Append(paramValue);
-                sb.Append("'");
+                sb.Append("=");
+                sb.Append(FormatParameterValue(pair));
 
                 first = false;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders one parameter for ToString: NULL bare, tables and byte arrays as their decoded
+        /// size, and every other value quoted, cut at MaxLoggedValueLength and with quotes doubled.
+        /// </summary>
+        private static string FormatParameterValue(NameValuePair pair)
+        {
+            string value = pair.Value;
+
+            // A null pair keeps an empty Value, so IsNull is checked to print NULL instead of
+            // ''.
+            if (pair.IsNull || value == null) return "NULL";
+
+            // Same order as GetParameters: a table pair is a table whatever its Type says.
+            if (pair.IsTable) return DescribeEncoded("table", value);
+
+            if ((pair.Type ?? "").ToLower() == "byte[]") return DescribeEncoded("binary", value);
+
+            if (value.Length > MaxLoggedValueLength) value = value.Substring(0, MaxLoggedValueLength) + "...";
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        private static string DescribeEncoded(string kind, string base64)
+        {
+            try
+            {
+                return "<" + kind + ", " + Convert.FromBase64String(base64).Length + " bytes>";
+            }
+            catch (FormatException)
+            {
+                return "<" + kind + ", invalid base64>";
+            }
         }
 
         public string GetCategory()
